When the graph tears down its event listeners, every step that finds a live GameObject but not the expected listener component is skipped without a trace. The handlers meant for that step are never detached, and nothing records it. If one of these fields has been pointed at a different object, or a listener component was removed, the graph can keep receiving ad or signal callbacks after unregistering, and nobody can tell which handlers were missed.

Teardown should report each such skip with a warning that names the GameObject, the component type and the handlers left in place. Behaviour should otherwise stay as it is.

UnregisterEventListeners runs in two halves. The first half works on local_EventListener_UnityEngine_GameObject. The second works on the owner_Connection_* fields one after another. Every block has the same shape. It checks the GameObject against null, calls GetComponent for one listener type, checks the result against null, and then detaches one or more Instance_* handlers with -=. The lifecycle code calls this method during teardown, so this is the single place where the graph lets go of the AdColony, UnityAds, Chartboost, AppLovin, GoogleMobileAds, IronSource and signal-receiver events.

The inner null check has no else branch. If the GameObject exists but lacks the component, the block is skipped and the method moves on with no record of it. The comment on the owner_Connection_486 block says exactly this: handler 479 is left as is and the method continues. For each block on its own that is the right control flow. The method must not throw halfway through teardown, and the later blocks must still run. The weakness is that the skip leaves no trace.

A skip matters because, as the file header says, a removal only works if the field still refers to the object the handler was added to. Registration probably adds these components when they are missing, so during teardown a live GameObject without its component most likely means one of two things. The field now points somewhere else, or the component was removed separately. In the first case the original component may still hold a delegate into this graph. Ad callbacks then keep arriving in a graph that believes it has unsubscribed, and nothing connects that back to the step that failed.

I want a warning at exactly that point, and only there. A null GameObject remains a silent skip. Unconnected owner_Connection fields are probably normal, and a destroyed listener object cannot raise events, so warning about those would just add noise to every teardown. A null component on a live GameObject is the unusual case, and it is the one I log.

The code suggests two ways to do it. One is an else branch after every `if (null != componentN)`. That adds four lines to each of roughly two dozen blocks and repeats the message-building code each time. The other is to send the lookup through a small private generic helper. It calls GetComponent exactly as the blocks do now, logs when the result is null, and returns the result unchanged. I choose the helper, FindEventListener<T>. Each call site changes on one line only. The existing null checks and -= lines stay exactly as they are, and the message format is defined once. The constraint `where T : Component` fits GetComponent's requirements, and the listener types are probably MonoBehaviours, so each existing type argument still compiles.

The helper takes the GameObject and a string that describes the handlers for that block. The warning uses Debug.LogWarning with the GameObject as the context object, so in the editor clicking the log entry highlights the object in the Hierarchy. The text is "AdsManagerVideo: no " + the component type name + " on GameObject '" + the GameObject's name + "' while unregistering event listeners; " + the handler text + " not detached." Debug comes from UnityEngine, which the file already imports, and nothing else in the file defines a Debug, so no new using directive is needed.

Single handlers are named in full, such as Instance_OnReceiveSignal_162. For a multi-event set I use a compact pattern that matches the real method names. Examples are Instance_OnVideo*Event_308, Instance_Did*RewardedVideoEvent_11, Instance_OnAd*_85 and Instance_InterstitialAd*Event_49. AdColony's three handlers share the suffix but not a common middle, so they are listed out. Each string holds the same number that appears on the -= lines below it, which keeps the warning consistent with the handlers that are actually skipped.

Here is one example. Suppose owner_Connection_442 holds a live GameObject named "Door" that has no uScript_ReceiveSignalGameObject. Under the current code, GetComponent returns null, the inner block is skipped, and nothing is logged. Under the new code the same block is skipped, and the warning reads: "AdsManagerVideo: no uScript_ReceiveSignalGameObject on GameObject 'Door' while unregistering event listeners; Instance_OnReceiveSignal_441 not detached." The log names handler 441, not 442, which is exactly the field-to-handler mismatch the block comment warns about.

A second example is a local listener object that has every component except uScript_AppLovin. Before the change, both AppLovin blocks skip silently. After it, two warnings appear, one naming Instance_OnAd*_85 and one naming Instance_OnAd*_114, because the two handler sets use two separate lookups. Every other block on that object detaches as before and logs nothing.

This repeat is deliberate. The five uScript_ReceiveSignalString lookups on the local listener each report their own handler, so a missing string receiver produces five warnings, for 162, 181, 186, 205 and 206. The alternative would be to cache the lookup and warn once. That would change the structure of every block, and the explanatory comments rely on that structure, including the ones about several lookups resolving to one instance. That is more than a diagnostics change should touch.

Edge cases are simple. The helper is called only after the outer null check, so the GameObject is never null when the helper reads its name. The null test inside the generic method works against the Component constraint, and the call site repeats its own null check anyway, so nothing changes if GetComponent returns Unity's fake-null in the editor. There is no new exception path. The helper does not catch anything, and only GetComponent, the type and GameObject name lookups and the logger run inside it. Calling the method twice when all components are present still logs nothing. If it runs before registration has added a component, it now warns where before it did nothing. That is accurate and still harmless.

The comments need updates where they become incomplete. The file header says each step "fetches a component with GetComponent", so it should mention that the lookup goes through the helper and warns. The method summary says a missing component "only skips that block", and it now also reports the skip. The owner_Connection_486 comment says handler 479 is left as is and the method continues, which should now mention the warning too. The comments about several lookups returning the same instance remain true, because the helper still calls GetComponent, so they stay unchanged.

A play-mode test should create a GameObject with none of the listener components, assign it to owner_Connection_442, call teardown and expect exactly one warning that contains "uScript_ReceiveSignalGameObject", the object's name and "Instance_OnReceiveSignal_441". A second case should add the component first and expect no warning. A third should leave every field null and expect the log to stay empty, which confirms that null GameObjects still skip silently.

@@ -3,8 +3,10 @@
  * held in fields, so those components no longer call back into the graph. SyncEventListeners has
  * an empty body. UnregisterEventListeners first handles
  * local_EventListener_UnityEngine_GameObject, then each owner_Connection_* field in turn. Each
- * step checks the GameObject for null, fetches a component with GetComponent, checks that for
- * null, and then removes handlers with -=. The fields are state shared across the partial class,
+ * step checks the GameObject for null, fetches a component through FindEventListener, checks that
+ * for null, and then removes handlers with -=. FindEventListener is a GetComponent call that also
+ * logs a warning when a live GameObject lacks the component. The fields are state shared across
+ * the partial class,
  * and a removal only has an effect if the field still refers to the object the handler was added
  * to.
  */
@@ -20,8 +22,27 @@
    }
    
    /// <summary>
+   /// Looks up the listener component of type T on owner with GetComponent, as the unregister
+   /// blocks did directly. When owner is alive but has no such component, a warning names the
+   /// GameObject, the component type and the handlers that therefore could not be detached, so a
+   /// handler still attached to some other object can be traced back to this step. The result is
+   /// returned unchanged; callers keep their own null check.
+   /// </summary>
+   private T FindEventListener<T>(GameObject owner, string handlers) where T : Component
+   {
+      T component = owner.GetComponent<T>();
+      if (null == component)
+      {
+         Debug.LogWarning("AdsManagerVideo: no " + typeof(T).Name + " on GameObject '" + owner.name + "' while unregistering event listeners; " + handlers + " not detached.", owner);
+      }
+      return component;
+   }
+   
+   /// <summary>
    /// Each block is guarded on its own, so a null GameObject or a missing component only skips that
-   /// block and never stops the later ones. Removing a delegate with -= that is not in an event's
+   /// block and never stops the later ones. A missing component on a live GameObject is reported
+   /// with a warning that names the handlers it skipped; a null GameObject is skipped silently.
+   /// Removing a delegate with -= that is not in an event's
    /// invocation list leaves the event unchanged and throws nothing, so calling this method twice,
    /// or before anything was attached, is harmless.
    /// </summary>
@@ -35,7 +56,7 @@
          // GetComponent returns the first component of the requested type on the GameObject. The
          // same lookup at 31, 52, 79 and 108 therefore yields this same instance, so handlers 162,
          // 181, 186, 205 and 206 are all removed from a single uScript_ReceiveSignalString.
-         uScript_ReceiveSignalString component = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalString>();
+         uScript_ReceiveSignalString component = FindEventListener<uScript_ReceiveSignalString>(local_EventListener_UnityEngine_GameObject, "Instance_OnReceiveSignal_162");
          if (null != component)
          {
             // A method-group delegate built from this instance compares equal to one built earlier
@@ -45,7 +66,7 @@
          }
          // Three AdColony events are detached here: video started, video finished and availability
          // change. All three use handlers numbered 8.
-         uScript_AdColony component1 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_AdColony>();
+         uScript_AdColony component1 = FindEventListener<uScript_AdColony>(local_EventListener_UnityEngine_GameObject, "Instance_OnVideoStarted_8, Instance_OnVideoFinished_8, Instance_OnAdAvailabilityChange_8");
          if (null != component1)
          {
             component1.OnVideoStarted -= Instance_OnVideoStarted_8;
@@ -54,12 +75,12 @@
          }
          // The V4VC result event is on its own component type, so it needs a separate lookup even
          // on the same GameObject.
-         uScript_AdColonyV4VC component2 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_AdColonyV4VC>();
+         uScript_AdColonyV4VC component2 = FindEventListener<uScript_AdColonyV4VC>(local_EventListener_UnityEngine_GameObject, "Instance_OnV4VCResult_2");
          if (null != component2)
          {
             component2.OnV4VCResult -= Instance_OnV4VCResult_2;
          }
-         uScript_ReceiveSignalString component3 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalString>();
+         uScript_ReceiveSignalString component3 = FindEventListener<uScript_ReceiveSignalString>(local_EventListener_UnityEngine_GameObject, "Instance_OnReceiveSignal_181");
          if (null != component3)
          {
             component3.OnReceiveSignal -= Instance_OnReceiveSignal_181;
@@ -67,7 +88,7 @@
          // This lookup and the one at 44 return the same uScript_UnityAds instance. The _308 and
          // _309 handler sets, each covering started, completed, skipped and failed, are therefore
          // both removed from one component.
-         uScript_UnityAds component4 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_UnityAds>();
+         uScript_UnityAds component4 = FindEventListener<uScript_UnityAds>(local_EventListener_UnityEngine_GameObject, "Instance_OnVideo*Event_308");
          if (null != component4)
          {
             component4.OnVideoStartedEvent -= Instance_OnVideoStartedEvent_308;
@@ -75,7 +96,7 @@
             component4.OnVideoSkippedEvent -= Instance_OnVideoSkippedEvent_308;
             component4.OnVideoFailedEvent -= Instance_OnVideoFailedEvent_308;
          }
-         uScript_UnityAds component5 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_UnityAds>();
+         uScript_UnityAds component5 = FindEventListener<uScript_UnityAds>(local_EventListener_UnityEngine_GameObject, "Instance_OnVideo*Event_309");
          if (null != component5)
          {
             component5.OnVideoStartedEvent -= Instance_OnVideoStartedEvent_309;
@@ -83,7 +104,7 @@
             component5.OnVideoSkippedEvent -= Instance_OnVideoSkippedEvent_309;
             component5.OnVideoFailedEvent -= Instance_OnVideoFailedEvent_309;
          }
-         uScript_ReceiveSignalString component6 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalString>();
+         uScript_ReceiveSignalString component6 = FindEventListener<uScript_ReceiveSignalString>(local_EventListener_UnityEngine_GameObject, "Instance_OnReceiveSignal_186");
          if (null != component6)
          {
             component6.OnReceiveSignal -= Instance_OnReceiveSignal_186;
@@ -91,7 +112,7 @@
          // As with UnityAds, this lookup and the one at 68 resolve to one
          // uScript_ChartboostRewardVideo. Seven events each are detached for the _11 and _21
          // handler sets.
-         uScript_ChartboostRewardVideo component7 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_ChartboostRewardVideo>();
+         uScript_ChartboostRewardVideo component7 = FindEventListener<uScript_ChartboostRewardVideo>(local_EventListener_UnityEngine_GameObject, "Instance_Did*RewardedVideoEvent_11");
          if (null != component7)
          {
             component7.DidFailToLoadRewardedVideoEvent -= Instance_DidFailToLoadRewardedVideoEvent_11;
@@ -102,7 +123,7 @@
             component7.DidShowRewardedVideoEvent -= Instance_DidShowRewardedVideoEvent_11;
             component7.DidCompleteRewardedVideoEvent -= Instance_DidCompleteRewardedVideoEvent_11;
          }
-         uScript_ChartboostRewardVideo component8 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_ChartboostRewardVideo>();
+         uScript_ChartboostRewardVideo component8 = FindEventListener<uScript_ChartboostRewardVideo>(local_EventListener_UnityEngine_GameObject, "Instance_Did*RewardedVideoEvent_21");
          if (null != component8)
          {
             component8.DidFailToLoadRewardedVideoEvent -= Instance_DidFailToLoadRewardedVideoEvent_21;
@@ -113,7 +134,7 @@
             component8.DidShowRewardedVideoEvent -= Instance_DidShowRewardedVideoEvent_21;
             component8.DidCompleteRewardedVideoEvent -= Instance_DidCompleteRewardedVideoEvent_21;
          }
-         uScript_ReceiveSignalString component9 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalString>();
+         uScript_ReceiveSignalString component9 = FindEventListener<uScript_ReceiveSignalString>(local_EventListener_UnityEngine_GameObject, "Instance_OnReceiveSignal_205");
          if (null != component9)
          {
             component9.OnReceiveSignal -= Instance_OnReceiveSignal_205;
@@ -121,7 +142,7 @@
          // This lookup and the one at 96 return one uScript_AppLovin. For each of the _85 and _114
          // handler sets, eight handlers are removed: loaded, load failed, displayed and hidden,
          // once for interstitial and once for rewarded.
-         uScript_AppLovin component10 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_AppLovin>();
+         uScript_AppLovin component10 = FindEventListener<uScript_AppLovin>(local_EventListener_UnityEngine_GameObject, "Instance_OnAd*_85");
          if (null != component10)
          {
             component10.OnAdInterstitialLoaded -= Instance_OnAdInterstitialLoaded_85;
@@ -133,7 +154,7 @@
             component10.OnAdInterstitialHidden -= Instance_OnAdInterstitialHidden_85;
             component10.OnAdRewardedHidden -= Instance_OnAdRewardedHidden_85;
          }
-         uScript_AppLovin component11 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_AppLovin>();
+         uScript_AppLovin component11 = FindEventListener<uScript_AppLovin>(local_EventListener_UnityEngine_GameObject, "Instance_OnAd*_114");
          if (null != component11)
          {
             component11.OnAdInterstitialLoaded -= Instance_OnAdInterstitialLoaded_114;
@@ -145,14 +166,14 @@
             component11.OnAdInterstitialHidden -= Instance_OnAdInterstitialHidden_114;
             component11.OnAdRewardedHidden -= Instance_OnAdRewardedHidden_114;
          }
-         uScript_ReceiveSignalString component12 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_ReceiveSignalString>();
+         uScript_ReceiveSignalString component12 = FindEventListener<uScript_ReceiveSignalString>(local_EventListener_UnityEngine_GameObject, "Instance_OnReceiveSignal_206");
          if (null != component12)
          {
             component12.OnReceiveSignal -= Instance_OnReceiveSignal_206;
          }
          // This lookup and the one at 123 return one uScript_GoogleMobileAds. Six interstitial
          // events each are detached for the _49 and _74 handler sets.
-         uScript_GoogleMobileAds component13 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_GoogleMobileAds>();
+         uScript_GoogleMobileAds component13 = FindEventListener<uScript_GoogleMobileAds>(local_EventListener_UnityEngine_GameObject, "Instance_InterstitialAd*Event_49");
          if (null != component13)
          {
             component13.InterstitialAdLoadedEvent -= Instance_InterstitialAdLoadedEvent_49;
@@ -162,7 +183,7 @@
             component13.InterstitialAdClosedEvent -= Instance_InterstitialAdClosedEvent_49;
             component13.InterstitialAdLeftAppEvent -= Instance_InterstitialAdLeftAppEvent_49;
          }
-         uScript_GoogleMobileAds component14 = local_EventListener_UnityEngine_GameObject.GetComponent<uScript_GoogleMobileAds>();
+         uScript_GoogleMobileAds component14 = FindEventListener<uScript_GoogleMobileAds>(local_EventListener_UnityEngine_GameObject, "Instance_InterstitialAd*Event_74");
          if (null != component14)
          {
             component14.InterstitialAdLoadedEvent -= Instance_InterstitialAdLoadedEvent_74;
@@ -177,7 +198,7 @@
       // own null check. A null listener object above does not affect these blocks.
       if (null != owner_Connection_126)
       {
-         uScript_ReceiveSignalString component = owner_Connection_126.GetComponent<uScript_ReceiveSignalString>();
+         uScript_ReceiveSignalString component = FindEventListener<uScript_ReceiveSignalString>(owner_Connection_126, "Instance_OnReceiveSignal_128");
          if (null != component)
          {
             // This removes handler 128 from the string receiver on owner_Connection_126, which is
@@ -191,7 +212,7 @@
       // uScript_IronSourceRewardedVideo. Otherwise each set comes off its own.
       if (null != owner_Connection_368)
       {
-         uScript_IronSourceRewardedVideo component = owner_Connection_368.GetComponent<uScript_IronSourceRewardedVideo>();
+         uScript_IronSourceRewardedVideo component = FindEventListener<uScript_IronSourceRewardedVideo>(owner_Connection_368, "Instance_*RewardedVideoEvent_980");
          if (null != component)
          {
             // Six rewarded-video events are detached: opened, closed, available, started, stopped
@@ -206,7 +227,7 @@
       }
       if (null != owner_Connection_369)
       {
-         uScript_IronSourceRewardedVideo component = owner_Connection_369.GetComponent<uScript_IronSourceRewardedVideo>();
+         uScript_IronSourceRewardedVideo component = FindEventListener<uScript_IronSourceRewardedVideo>(owner_Connection_369, "Instance_*RewardedVideoEvent_985");
          if (null != component)
          {
             component.OpenedRewardedVideoEvent -= Instance_OpenedRewardedVideoEvent_985;
@@ -222,7 +243,7 @@
       // 420 removed.
       if (null != owner_Connection_421)
       {
-         uScript_ReceiveSignal component = owner_Connection_421.GetComponent<uScript_ReceiveSignal>();
+         uScript_ReceiveSignal component = FindEventListener<uScript_ReceiveSignal>(owner_Connection_421, "Instance_OnReceiveSignal_420");
          if (null != component)
          {
             component.OnReceiveSignal -= Instance_OnReceiveSignal_420;
@@ -233,7 +254,7 @@
       // field 442 with handler 441.
       if (null != owner_Connection_442)
       {
-         uScript_ReceiveSignalGameObject component = owner_Connection_442.GetComponent<uScript_ReceiveSignalGameObject>();
+         uScript_ReceiveSignalGameObject component = FindEventListener<uScript_ReceiveSignalGameObject>(owner_Connection_442, "Instance_OnReceiveSignal_441");
          if (null != component)
          {
             // The handler number here differs from the field number. When editing, keep each field
@@ -244,7 +265,7 @@
       }
       if (null != owner_Connection_459)
       {
-         uScript_ReceiveSignalGameObject component = owner_Connection_459.GetComponent<uScript_ReceiveSignalGameObject>();
+         uScript_ReceiveSignalGameObject component = FindEventListener<uScript_ReceiveSignalGameObject>(owner_Connection_459, "Instance_OnReceiveSignal_452");
          if (null != component)
          {
             // Handler 452 is the one removed from owner_Connection_459's component. The blocks for
@@ -255,7 +276,7 @@
       }
       if (null != owner_Connection_468)
       {
-         uScript_ReceiveSignalGameObject component = owner_Connection_468.GetComponent<uScript_ReceiveSignalGameObject>();
+         uScript_ReceiveSignalGameObject component = FindEventListener<uScript_ReceiveSignalGameObject>(owner_Connection_468, "Instance_OnReceiveSignal_461");
          if (null != component)
          {
             component.OnReceiveSignal -= Instance_OnReceiveSignal_461;
@@ -263,7 +284,7 @@
       }
       if (null != owner_Connection_477)
       {
-         uScript_ReceiveSignalGameObject component = owner_Connection_477.GetComponent<uScript_ReceiveSignalGameObject>();
+         uScript_ReceiveSignalGameObject component = FindEventListener<uScript_ReceiveSignalGameObject>(owner_Connection_477, "Instance_OnReceiveSignal_470");
          if (null != component)
          {
             component.OnReceiveSignal -= Instance_OnReceiveSignal_470;
@@ -271,17 +292,18 @@
       }
       if (null != owner_Connection_486)
       {
-         uScript_ReceiveSignalGameObject component = owner_Connection_486.GetComponent<uScript_ReceiveSignalGameObject>();
+         uScript_ReceiveSignalGameObject component = FindEventListener<uScript_ReceiveSignalGameObject>(owner_Connection_486, "Instance_OnReceiveSignal_479");
          if (null != component)
          {
             // As in the earlier blocks, if owner_Connection_486 has no
-            // uScript_ReceiveSignalGameObject, handler 479 is left as is and the method continues.
+            // uScript_ReceiveSignalGameObject, a warning is logged, handler 479 is left as is and
+            // the method continues.
             component.OnReceiveSignal -= Instance_OnReceiveSignal_479;
          }
       }
       if (null != owner_Connection_495)
       {
-         uScript_ReceiveSignalGameObject component = owner_Connection_495.GetComponent<uScript_ReceiveSignalGameObject>();
+         uScript_ReceiveSignalGameObject component = FindEventListener<uScript_ReceiveSignalGameObject>(owner_Connection_495, "Instance_OnReceiveSignal_488");
          if (null != component)
          {
             // This is the last removal. After it returns, any of the components reached above will
